The example can only run with one alarm value for the whole run. It is set before the first frame and never changes. So it never shows the interesting case: guards patrolling and then reacting when the alarm goes up partway through, or villagers hiding and then coming back out when it clears.

I want the ALARM argument to also accept a per-frame schedule of alarm changes. Each change should be announced in the output. A single number must keep working exactly as it does today, with the same printed lines. Schedule entries that the run never reaches should not vanish silently.

Today Main reads two positional arguments. The second goes straight through int.Parse into `alarm`. That value is wrapped in an ECSParameter and passed to SetGlobalParameter once, before the loop that calls ai.Update `frames` times. The comment above that block says it outright: the alarm is set once and a run never raises or clears it partway through. The two machines are built to react to the alarm. Guards move from patrol to chase on a GreaterEqual-1 parameter condition, and villagers score hide at 0.9 whenever the alarm is not 0. Yet the only transitions the example can show are those caused by a value already in place at frame 0. There is no way to watch a guard patrol for a few frames and then start chasing.

The user-facing shape I want keeps the argument positional and backward compatible. ALARM becomes a comma-separated list of FRAME:VALUE entries. An entry without a colon means frame 0. Under that rule the existing form "1" is a schedule with one entry at frame 0 and behaves as today. "16 4:1,10:0" would mean sixteen frames, the alarm raised before frame 4 and cleared before frame 10. Right now that second argument makes int.Parse throw a FormatException, so no existing invocation that works can change meaning.

For storage I use a Dictionary<int, int> from frame to value, not a sorted list. The loop only needs to ask, at each frame, whether anything is scheduled there, and TryGetValue answers that directly. Duplicates also fall out naturally. Assigning through the indexer lets a later entry for the same frame overwrite an earlier one, so "4:1,4:0" ends with 0 at frame 4. A list would need a stable sort and an explicit rule for ties. The dictionary needs neither, and it only costs a using for System.Collections.Generic.

Parsing goes into its own static method next to the other builders, in the same style as State, When and After. Each comma-separated entry is split on ':'. More than two parts is rejected with a FormatException naming the entry. With two parts, the first is the frame. The last part is always the value. A negative frame is rejected the same way, since the loop counter starts at 0 and such an entry could never apply. Every other malformed piece, such as an empty entry from "1,,2" or a non-number, still reaches int.Parse and throws the FormatException it throws today. The existing comment in Main about int.Parse throwing stays true. I only extend it to say that malformed alarm entries fail the same way. int.Parse accepts surrounding whitespace by default, so "4:1, 10:0" also works without extra trimming.

Setting the parameter now happens more than once, so the three lines that build an ECSParameter and call SetGlobalParameter become a local function inside Main. A local function rather than a static method lets it capture `world` and `alarmId` without naming the type Register returns. Every write goes through that one path, so the guards' condition and the villagers' consideration always read the same global value under the "alarm" name that Main registers.

The alarm is first set to 0 before any update. That keeps the old guarantee that the parameter has a value from the start, even when the schedule's first entry comes later, as in "4:1". Then, inside the loop and before each ai.Update, the schedule is checked for the current frame. An entry at frame 0 is applied before the first update. So "1" ends up with exactly the state today's code produces: alarm 1 in place before frame 0's update. The extra write of 0 happens before anything reads it.

Announcements need care so that old runs print nothing new. I print "frame N: alarm set to V" only when the frame is above 0 and the value actually differs from the current one. The starting value, whether it is the implicit 0 or an explicit frame-0 entry, is never announced, so a single ALARM value prints the same lines as before. A redundant entry such as "5:0" while the alarm is already 0 is applied but not announced, because nothing changes for the machines. The line uses the same "frame N:" prefix as PrintEnter and PrintExit so it reads naturally between them.

The frame number in that line is the loop index. PrintStateChanges keeps its own counter, advanced only in OnExited. If OnExited runs once per ai.Update, the two counters line up. That probably holds, but it still has to be checked against how AIManager drives the enter and exit systems with its 0.25f setting. If they drift, the announcement may carry a number one off from the state lines around it. Since the printed text is only for reading, I accept that rather than coupling Main to the system's private counter.

Entries at or beyond `frames` are never reached by the loop. Without further handling, a schedule written for a longer run would look as if the alarm were ignored. After the loop I walk the schedule and write one line to Console.Error for each entry whose frame is above 0 and not below `frames`. Frame-0 entries are left out of that report. So "0 1", a run of no frames with a single value, stays as silent as it is today, and the standard output of every old invocation is unchanged.

While I am here, the Guards builder deserves one sentence. Its transitions only lead patrol to chase, chase to flee and flee to exit. Clearing the alarm after a guard has left patrol does not bring it back. With a schedule that clears the alarm, someone might expect otherwise, so I note it next to the alarm condition. The header comment and usage line also change to describe the schedule form and give the "16 4:1,10:0" example. The "Set once" comment in Main is replaced, because it would become false.

Two examples make the difference concrete. With "12 1", today `alarm` is 1 and is set before the loop. Afterwards the schedule is {0: 1}: the alarm is set to 0, then to 1 at frame 0 before the first update, with no announcement, and the output is the same. With "16 4:1,10:0", today the program dies in int.Parse before creating the world. Afterwards the schedule is {4: 1, 10: 0}. Frames 0 to 3 run with the alarm at 0. Before frame 4's update, "frame 4: alarm set to 1" is printed and the guards can take their patrol-to-chase transition. Before frame 10's update, "frame 10: alarm set to 0" is printed and the villagers' hide evaluator drops back to 0.

A test, or simply a scripted run, should pin down a few things. A plain number produces output identical to the current program. A FRAME:VALUE entry produces its announcement exactly once, on the right loop index. Duplicate frames resolve to the later entry. "4:1:2" and "-1:1" throw FormatException. An entry past the last frame produces the stderr note and nothing on stdout. It is also worth checking by eye that, for "16 4:1,10:0", the guards' "entered Chase" line does not appear before the frame 4 announcement.

I deliberately leave the argument order, the default of 12 frames and the default alarm of 0 alone. I also do not try to let the alarm vary per entity, because the parameter is registered as Global and the machines look it up that way.

@@ -1,9 +1,14 @@
 // The host's part, as a game hosting the library does it: a world with the AI manager, a game
 // system that prints state enters and exits, one FSM (guards) and one utility machine (villagers)
-// built in code, a few entities, and frames run with the "alarm" parameter taken from the command
-// line.
+// built in code, a few entities, and frames run with the "alarm" parameter driven by a schedule
+// taken from the command line.
 //   dotnet run --project example -- [FRAMES=12] [ALARM=0]
+// ALARM is either one value that holds for the whole run, or a comma-separated list of
+// FRAME:VALUE entries that change the alarm before the given frame, for example
+//   dotnet run --project example -- 16 4:1,10:0
+// which raises the alarm before frame 4 and clears it again before frame 10.
 using System;
+using System.Collections.Generic;
 using BRANETEC;
 using GGECS;
 using GGECS.Parameters;
@@ -159,6 +164,8 @@
         var alarm = new FSMDescCondition { conditionType = FSMConditionType.Parameter, compareType = ECSCompareType.GreaterEqual };
         alarm.parameterDesc.parameterName = "alarm";
         alarm.SetInt(1);
+        // Nothing leads back to patrol, so clearing the alarm later in a run does not recall a
+        // guard that has already started chasing.
         fsm.AddTransition(When(alarm), patrol, chase);
         fsm.AddTransition(After(1f), chase, flee);
         fsm.AddTransition(After(0.5f), flee, exit);
@@ -196,12 +203,37 @@
         return utility;
     }
 
+    /// <summary>
+    /// Reads the ALARM argument into a map from frame to the alarm value set before that frame.
+    /// A plain number such as "1" is an entry for frame 0, so the single-value form still holds
+    /// for the whole run. Entries are separated by commas and written FRAME:VALUE; when two
+    /// entries name the same frame the later one wins. A malformed entry or a negative frame
+    /// throws FormatException.
+    /// </summary>
+    static Dictionary<int, int> ParseAlarmSchedule(string text)
+    {
+        var schedule = new Dictionary<int, int>();
+        foreach (var entry in text.Split(','))
+        {
+            var parts = entry.Split(':');
+            if (parts.Length > 2)
+                throw new FormatException($"alarm entry '{entry}' has more than one ':'");
+            int frame = parts.Length == 2 ? int.Parse(parts[0]) : 0;
+            int value = int.Parse(parts[parts.Length - 1]);
+            if (frame < 0)
+                throw new FormatException($"alarm entry '{entry}' names a negative frame");
+            schedule[frame] = value;
+        }
+        return schedule;
+    }
+
     static void Main(string[] args)
     {
         // Arguments are positional: the alarm can only be given after a frame count. int.Parse
-        // throws on text that is not a number, and a frame count of 0 or less runs no frames.
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 12;
-        int alarm  = args.Length > 1 ? int.Parse(args[1]) : 0;
+        // throws on text that is not a number, malformed alarm entries throw the same way, and a
+        // frame count of 0 or less runs no frames.
+        int frames   = args.Length > 0 ? int.Parse(args[0]) : 12;
+        var schedule = args.Length > 1 ? ParseAlarmSchedule(args[1]) : new Dictionary<int, int>();
 
         // Registered as a global int under the same "alarm" name that Guards and Villagers look
         // up. The returned id is what Main later uses to set the value.
@@ -225,14 +257,39 @@
             world.entityManager.SetComponent(world.entityManager.CreateEntity(), controller);
         }
 
-        // Set once, before the first frame, so every frame runs with the same alarm value. A run
-        // never raises or clears the alarm partway through.
-        var value = new ECSParameter();
-        value.SetInt(alarm);
-        world.GetSystem<ParameterSystem>().SetGlobalParameter(alarmId, value);
-        // Each ai.Update call is one frame. With the default 12 frames and alarm 0, the guards
-        // have no reason to leave patrol.
+        // Sets the global alarm parameter; every change goes through here so the guards and the
+        // villagers always read the same value.
+        void SetAlarm(int alarm)
+        {
+            var value = new ECSParameter();
+            value.SetInt(alarm);
+            world.GetSystem<ParameterSystem>().SetGlobalParameter(alarmId, value);
+        }
+
+        // The alarm starts at 0 before anything runs, so a schedule whose first entry comes later
+        // still leaves the guards patrolling until then.
+        SetAlarm(0);
+        int current = 0;
+        // Each ai.Update call is one frame, and a scheduled value is applied before the update of
+        // its frame. Changes after frame 0 are announced with the loop's frame number; the
+        // starting value is not, so a single ALARM value prints exactly what it always did. With
+        // the default 12 frames and alarm 0, the guards have no reason to leave patrol.
         for (int frame = 0; frame < frames; frame++)
+        {
+            if (schedule.TryGetValue(frame, out int next))
+            {
+                SetAlarm(next);
+                if (frame > 0 && next != current)
+                    Console.WriteLine($"frame {frame}: alarm set to {next}");
+                current = next;
+            }
             ai.Update();
-    }
-}
+        }
+
+        // Entries the run never reaches are reported rather than dropped silently, since a
+        // schedule written for a longer run would otherwise look as if the alarm was ignored.
+        foreach (var entry in schedule)
+            if (entry.Key > 0 && entry.Key >= frames)
+                Console.Error.WriteLine($"alarm change to {entry.Value} at frame {entry.Key} skipped: the run has {frames} frames");
+    }
+}
